A placed tile's rotation can hold values that are not one of the four quarter turns. The constructors cast the given int straight to the rotation enum, and the public field can be set to anything, including the raw number a level load reads. A 4 or a -1 then gets stored and saved as an undefined enum value that equals none of the named rotations. Checks such as "not upside down" then treat it as a different orientation from the one it draws as. Any quarter-turn count should land on the rotation it means.

Today `rotation` is a plain public field of type `Rotations`, an enum with four members, Zero to TwoHundredSeventy. Nothing guards what goes into it. Both constructors do `this.rotation = (Rotations)rotation;` on an int parameter. The comment above the first one already says this is a cast with no range check. An enum in C# happily holds any int, so `new LevelObject("0 Block_Solid", 4)` gives a `rotation` of 4, which is none of the named values. The field is also written from outside. The level loader builds a `LevelObject` with `rotation = (Rotations)(int)jData[...]["rotation"]`, so whatever number sits in a saved level goes straight in.

An out-of-range value is a problem because other code compares against the named members. The grid checks `obj.rotation != LevelObject.Rotations.HundredEighty` for objects near the top row. A rotation stored as 6 draws upside down, since `(int)rotation * -90` gives -540, the same as 180 degrees. Yet it passes that check as if it were upright. The value is also serialised back out unchanged, so a bad number survives every save. `RotateObject` wraps by hand but only subtracts 4 once, and only when the value is above 3. A 9 becomes 10, then 6, and is still out of range after that turn, while a negative value is never reduced by the subtraction at all.

The cause is that the range is enforced, partially, in one method, instead of at the one place every write passes through. So I turn `rotation` into a property with a private backing field, and the setter wraps every value it receives. The name and type stay `rotation` and `Rotations`, so every existing reader keeps compiling. That covers `obj.rotation`, `(int)newObject.rotation` and the `At(3, 3).rotation` comparison in the editing tests. The object-initialiser assignment in the level loader also still compiles, because initialisers work on settable properties as well as fields. The loader path is the main reason to use a setter rather than clamping only in the constructors. Constructor-only clamping would leave the most likely source of bad values, saved data, untouched.

For serialisation, a public get/set property named `rotation` should be picked up by Json.NET under the same key the field used, so saved levels probably read and write the same shape. I mark the private backing field `[JsonIgnore]`, like `_gameObject`, so nothing new appears in the output even under a different serialiser setting. The stored format itself does not change: it is still the enum's int value under "rotation".

The wrapping itself goes in a small static helper that both the setter and the constructors use. C#'s `%` keeps the sign of the left operand, so `-1 % 4` is -1, not 3. The helper adds 4 when the remainder is negative. I could have clamped instead, mapping anything above 3 to TwoHundredSeventy, but that would not match what the grid draws. The grid multiplies the raw value by -90, so the visual orientation is already the value modulo 4. Wrapping keeps the stored rotation in agreement with what the player sees, and it does not change the angle of any tile already on screen.

Two examples. With the present lines, `new LevelObject(go, 4)` stores 4 and `new LevelObject(go, -1)` stores -1. Both draw as Zero and TwoHundredSeventy respectively (-360 and +90 degrees, the latter equal to -270). Neither compares equal to those members. With the new lines, 4 is stored as Zero and -1 as TwoHundredSeventy. A loaded value of 6 used to slip past the HundredEighty check. It now becomes HundredEighty and is treated as upside down, which it is.

`RotateObject` simplifies once the setter does the wrapping. It adds one quarter turn, or two for a 180-degree rotation, to the current value and assigns the sum. The setter folds 4 or 5 back to 0 or 1. The outcome for in-range values is identical to today: TwoHundredSeventy turned by 180 gives 5, which is stored as Ninety. The comment there currently says the enum wraps by hand, which would no longer be true, so I reword it to say the setter does the wrapping. The animation calls below it are untouched.

The parameterless constructor's assignment of `Rotations.Zero` is never reached, since `tileString` is still null when it runs, and it would pass through the setter unchanged anyway. The class header comment says only that rotation records orientation. I add that it is always one of the four quarter turns, since that is now a guarantee other code can lean on. The comment on the first constructor describes the unchecked cast, so it has to change too. It now says the int is wrapped, with 1 still giving Ninety and 4 giving Zero.

Callers passing 0 to 3, which is everything the editor, the generator and the UI seed level do today as far as I can tell, see no difference. The generator probably passes a small random or computed count. If it ever produced larger counts, those would now wrap rather than leak through.

A test should pin down the wrapping at every entry point. The constructor with 4 should give Zero and with -1 TwoHundredSeventy. Assigning `(Rotations)6` through the property should read back HundredEighty. Rotating by 180 from TwoHundredSeventy should give Ninety, and rotating by 90 from TwoHundredSeventy should give Zero. A loaded level whose saved rotation is out of range should come back as a named member.

@@ -1,6 +1,7 @@
 /*
  * Describes one placed tile as serialisable data. tileString names its entry in Block.Blocks,
- * rotation and flipped record its orientation, and the JsonIgnore fields hold the looked-up Block
+ * rotation and flipped record its orientation (rotation is always one of the four quarter turns,
+ * whatever number it is given), and the JsonIgnore fields hold the looked-up Block
  * and a GameObject. The constructors resolve the Block from a scene object or a name and point
  * MyObject at its prefab. Grid.CreateLevelObject later replaces MyObject with the spawned instance
  * and applies rotation and flipped to it.
@@ -29,7 +30,17 @@
             TwoHundredSeventy
         };
 
-        public Rotations rotation;
+        [JsonIgnore] private Rotations _rotation;
+
+        /// <summary>
+        /// Always one of the four quarter turns. Any other value, such as 4 or -1, is wrapped onto
+        /// the quarter turn it points at, so 4 reads as Zero and -1 as TwoHundredSeventy.
+        /// </summary>
+        public Rotations rotation
+        {
+            get { return _rotation; }
+            set { _rotation = WrapRotation((int)value); }
+        }
 
         public int flipped; // 0 = normal, 1 = mirrored horizontally
 
@@ -70,8 +81,8 @@
             // MyObject now points at the prefab, not at a_gameObject.
             _gameObject = blockData.GetPrefab();
             tileString = blockData.name;
-            // The int is cast with no range check, so 1 gives Ninety.
-            this.rotation = (Rotations)rotation;
+            // The int counts quarter turns and is wrapped, so 1 gives Ninety and 4 gives Zero.
+            this.rotation = WrapRotation(rotation);
         }
 
         //Sweet explicit constructor yo.
@@ -80,7 +91,7 @@
             tileString = objectName;
             blockData = Block.Blocks[objectName];
             _gameObject = blockData.GetPrefab();
-            this.rotation = (Rotations)rotation;
+            this.rotation = WrapRotation(rotation);
         }
 
         /// <summary>
@@ -112,14 +123,9 @@
 
         public void RotateObject(bool rotate180)
         {
-            // The enum wraps by hand: TwoHundredSeventy (3) turned 180 degrees gives 5, which is
-            // reduced to 1, Ninety.
-            rotation++;
-            if (rotate180)
-                rotation++;
-
-            if ((int)rotation > 3)
-                rotation -= 4;
+            // The rotation setter wraps the count: TwoHundredSeventy (3) turned 180 degrees gives
+            // 5, which is stored as 1, Ninety.
+            rotation = (Rotations)((int)rotation + (rotate180 ? 2 : 1));
 
             if (rotate180)
                 LevelEditorAnimations.Rotate180(MyObject);
@@ -134,6 +140,19 @@
         {
             if (flipped == 0) flipped = 1;
             else flipped = 0;
+        }
+
+        /// <summary>
+        /// Maps any number of quarter turns onto the four Rotations values. The % operator keeps
+        /// the sign of the left operand, so a negative remainder is shifted by 4 once more:
+        /// -1 gives TwoHundredSeventy and 5 gives Ninety.
+        /// </summary>
+        private static Rotations WrapRotation(int quarterTurns)
+        {
+            int wrapped = quarterTurns % 4;
+            if (wrapped < 0)
+                wrapped += 4;
+            return (Rotations)wrapped;
         }
 
         private BlockType DetermineBlockType(GameObject go)
